The destroy helpers always act at once. A caller who wants an object to stay on screen for a moment, say until an effect finishes, has to build its own timer or fall back on Unity's plain timed destroy, which skips the release of materials and mesh that these helpers exist for. Let callers give a wait in seconds when destroying a component, a GameObject, its children, or the object together with its children. The object should keep its look until the wait ends, then go together with its materials and mesh. Existing calls must behave as they do now.

The public helpers here come in four shapes: one for a Component, one for a single GameObject, one for the children, and one for the object with its children. None of them takes anything besides the target. The Component version hands its argument straight to DestroyObject, and the others end in MyDestroy, which releases renderer materials, particle renderer materials and the mesh before destroying the target. Everything is requested with no wait.

That is awkward for a common case in a game: something should vanish shortly, not now. The caller's obvious way out is Unity's own destroy with a time argument, but that only takes away the object. The code in MyDestroy exists because reading materials produces instances that Unity does not free along with the object, as its own comment says. So the timed route and the cleaning route are mutually exclusive today, unless each caller writes a coroutine and calls the helper at the end.

The wait belongs inside these helpers, since DestroyObject already accepts a time in seconds as a second argument. I only need to carry one float from the public method down to each DestroyObject call. No component, coroutine or update loop is needed, and a static class would be a poor home for one anyway.

The point that matters most is that every call gets the same wait. If only the final DestroyObject on the target were delayed, the materials and mesh would still go at once, and the object would spend the wait broken or invisible. So the float has to reach MyDestroyMaterials, both lines that deal with the MeshFilter, and the last line for the target. I make it a required parameter on the two private methods, so a call that forgets it fails to compile instead of silently acting at once.

For the public side I prefer an extra version of each method over an optional parameter on the present one. The present signatures then stay exactly as they are, which also keeps any use of them as a delegate valid. CharaListScene calls ExtensionGameObject.Destroy with a single gameObject in static form, and that call keeps binding to the same one-argument method. Each one-argument method simply forwards 0f, which is the default time of DestroyObject, so its result is unchanged.

The names need a moment of care, because Unity's Object has a static Destroy of its own. A call such as go.Destroy(2f) first considers that member, but a float does not convert to an Object, so the compiler moves on to the extension methods, much as it must already do for go.Destroy(). Inside the class, plain Destroy(me, 0f) resolves to the versions here, and the static type of me picks between Component and GameObject.

Take a GameObject with a MeshRenderer holding two materials and a MeshFilter with a mesh. Under the present lines, go.Destroy() requests destruction of both materials, the mesh, the MeshFilter and the object with no wait, and go.Destroy(2f) does not compile. Under the new lines go.Destroy() makes the same requests in the same order with 0f, while go.Destroy(2f) makes them all with 2f. The object is still drawn with its materials and mesh for two seconds, and then all of it goes.

Now take a root with one child and call DestroyAll(1.5f). The child passes through MyDestroy first with 1.5f, then the root with 1.5f. Because both are requested in the same call, they come due at the same time. If the root happens to take the child with it first, the child's own request should have nothing left to do, which is the same overlap that the immediate version already has between a parent and its descendants.

The set of things to destroy is fixed when the helper is called, not when the wait ends. GetChildren runs at once, and so do the reads of materials and mesh. A child added during the wait is not covered by DestroyChildren, and a material assigned during the wait is not released. I think that is acceptable for short waits, and collecting at the end would need a running behaviour on some object. It does deserve a comment, so I put one beside the children loop and one in MyDestroy.

Reading at the start has a good side too. The requests are held against the materials and mesh themselves, so if something else destroys the object early, they should still be released when their time comes. Reading them early may create instances sooner than otherwise, but those carry the same look, so nothing visible should change during the wait.

I do not check the value of the wait. Zero is the immediate case, and a negative number goes to DestroyObject as given, which probably treats it as due straight away. The wait probably follows scaled game time, as Unity's timed destroy does, so a paused game would hold it; that fits effects and animations, and I would rather not invent a second clock. The null check at the top of MyDestroy keeps its place, so a target that is already gone is still ignored.

A play mode test should pin down two things. With a wait, the object, its material instances and its mesh must all still exist one frame after the call, and all compare equal to null once the wait has passed, for a root and for a child through DestroyAll. Without a wait, the same objects must be gone by the next frame, as now. The opening comment also gains a short remark on the wait, since it is the summary a caller would read first.

@@ -3,6 +3,8 @@
  * particle renderer materials, mesh and MeshFilter, then the object itself, plus helpers that act
  * on every descendant. DestroyChildren and SetActiveChildren reach all descendants, including
  * inactive ones, through GetChildren.
+ * Each destroy helper can also be given a delay in seconds; the object, its materials and its
+ * mesh then all stay alive until the delay has passed.
  */
 using UnityEngine;
 using System;
@@ -18,7 +20,15 @@
 	/// </summary>
 	public static void Destroy(this Component me)
 	{
-		UnityEngine.Object.DestroyObject(me);
+		Destroy(me, 0f);
+	}
+	
+	/// <summary>
+	/// 実行したComponentを指定秒数後に破棄
+	/// </summary>
+	public static void Destroy(this Component me, float delay)
+	{
+		UnityEngine.Object.DestroyObject(me, delay);
 	}
 	
 	/// <summary>
@@ -26,7 +36,15 @@
 	/// </summary>
 	public static void Destroy(this GameObject me)
 	{
-		MyDestroy(me);
+		Destroy(me, 0f);
+	}
+	
+	/// <summary>
+	/// 実行したGameObjectを含めて指定秒数後に完全に破棄
+	/// </summary>
+	public static void Destroy(this GameObject me, float delay)
+	{
+		MyDestroy(me, delay);
 	}
 	
 	/// <summary>
@@ -34,11 +52,20 @@
 	/// </summary>
 	public static void DestroyChildren(this GameObject me)
 	{
+		DestroyChildren(me, 0f);
+	}
+	
+	/// <summary>
+	/// 実行したGameObjectの子供だけを指定秒数後に破棄
+	/// </summary>
+	public static void DestroyChildren(this GameObject me, float delay)
+	{
 		// Every descendant, not only direct children, goes through MyDestroy, so each one's
 		// materials and mesh are destroyed as well.
+		// The descendants are collected now: one added during the delay is not destroyed here.
 		Transform[] children = me.transform.GetChildren(true);
 		for(int i = 0; i < children.Length; i++)
-			MyDestroy(children[i].gameObject);
+			MyDestroy(children[i].gameObject, delay);
 	}
 
 	/// <summary>
@@ -46,10 +73,18 @@
 	/// </summary>
 	public static void DestroyAll(this GameObject me)
 	{
+		DestroyAll(me, 0f);
+	}
+
+	/// <summary>
+	/// 実行したGameObjectと子供を指定秒数後に破棄
+	/// </summary>
+	public static void DestroyAll(this GameObject me, float delay)
+	{
 		// Children go first so that MyDestroy releases their materials; destroying only the root
 		// would drop them without that step.
-		me.DestroyChildren();
-		MyDestroy(me);
+		me.DestroyChildren(delay);
+		MyDestroy(me, delay);
 	}
 
     /// <summary>
@@ -64,7 +99,9 @@
 
     //=============================== プライベートメソッド ===============================
     // 破棄メソッド
-    static void MyDestroy(UnityEngine.Object target)
+    // The materials, the mesh and the target all get the same delay, so the object keeps its look
+    // until it goes. They are read now: a material or mesh assigned during the delay is not released.
+    static void MyDestroy(UnityEngine.Object target, float delay)
     {
         // Unity's overloaded comparison makes an object that has already been destroyed count as
         // null here, so the call returns early.
@@ -79,7 +116,7 @@
 			// Reading materials returns this renderer's own material instances, which Unity does
 			// not free along with the object, so they are destroyed explicitly.
 			if( meshRenderer )
-				MyDestroyMaterials(meshRenderer.materials);
+				MyDestroyMaterials(meshRenderer.materials, delay);
 			
 			// particle
 			var particle = (target as GameObject).GetComponent<ParticleSystem>();
@@ -87,7 +124,7 @@
 			{
 				var particleRenderer = particle.GetComponent<Renderer>();
 				if( particleRenderer )
-					MyDestroyMaterials(particleRenderer.materials);
+					MyDestroyMaterials(particleRenderer.materials, delay);
 			}
         
         	// mesh
@@ -95,25 +132,25 @@
         	if( meshFilter )
         	{
        			if( meshFilter.mesh )
-            		UnityEngine.Object.DestroyObject(meshFilter.mesh);
+            		UnityEngine.Object.DestroyObject(meshFilter.mesh, delay);
             		
-                UnityEngine.Object.DestroyObject(meshFilter);
+                UnityEngine.Object.DestroyObject(meshFilter, delay);
 			}
 		}
 		
 		// 最後に本体を破棄
-		UnityEngine.Object.DestroyObject(target);
+		UnityEngine.Object.DestroyObject(target, delay);
 	}
 	
 	// マテリアルの破棄
-	static void MyDestroyMaterials(Material[] materials)
+	static void MyDestroyMaterials(Material[] materials, float delay)
 	{
 		if( materials == null )
 			return;
 			
 		for(int i = 0; i < materials.Length; i++)
 		{
-			UnityEngine.Object.DestroyObject(materials[i]);
+			UnityEngine.Object.DestroyObject(materials[i], delay);
 		}
 	}
 }
